Several checks in the resource service tests hold even when the behaviour they are named for is broken. The id-order check asks for catalogs in the order they were saved, so a read that ignores the requested order passes. The link checks have similar holes: a link is expected to be gone without first being seen, and delete, remove and location replacement could disturb other resources' links unnoticed. Make these tests fail in such cases, with every existing check kept, so that a green run really vouches for ordering and for the scope of link changes.

The clearest fault is in the catalog order check. Its comment says the ids are asked for as b then a, and that the results must come back that way even though a was saved after b. That reasoning is backwards: if a was saved after b, then b then a is exactly the save order. The assertion meant to prove that the service honours the caller's order asks for the one order a careless implementation would produce anyway.

With values: the ids are b.Id, a.Id and the expected names are Cat-B, Cat-A. A service that walks its stored catalogs in save order and keeps those whose id matches returns Cat-B, Cat-A, and the check passes. If I ask for a.Id, b.Id and expect Cat-A, Cat-B, that same service still returns Cat-B, Cat-A and the check fails, as it should.

I don't want to simply swap the ids in the existing assertion. The reversed request alone would be satisfied by a service that sorts by name, since Cat-A comes before Cat-B alphabetically, and the present request is the one that catches that. Asking in both orders closes both holes: two different expected sequences over the same pair cannot both come out of one fixed order. So the present assertion stays as it is, the new one goes in front of it, and the comment has to be rewritten because its argument is false.

The delete test has a related weakness. It links a department to a cost center, deletes the cost center, and expects GetCostCenterForDepartment to give null. Nothing between the Set and the delete shows that the link ever existed. If SetCostCenterForDepartment silently did nothing, the null would be there from the start and the assertion would credit the delete for it. Reading the link back before the delete, and comparing its Id with the cost center's, makes the later null mean something.

The same test is also silent about scope. It looks for the deleted id among all cost centers and at the one department, so a delete that wiped every cost center, or every department link, would satisfy both assertions. A second pair, CC-keep and Dept-keep, linked the same way and never deleted, settles that: afterwards the kept cost center must still be in the full list and Dept-keep must still lead to it. I look for it by Id and not by counting, because other tests probably leave cost centers of their own behind.

For locations, the test moves one asset from Loc-1 to Loc-2 and expects Loc-2. That shows the asset's own link was replaced, but not that the replacement was confined to it. An implementation that dropped every link to the old location, or moved every asset found there, would still report Loc-2 for this asset. I place a second asset at Loc-1 before the move and expect it to be at Loc-1 afterwards. The comment on the second Set speaks of the read below expecting Loc-2; with another read now directly under it, that wording would point at the wrong line, so it needs to name the asset's own read.

The supporting systems test covers the clear with a second service that keeps its link, but the remove has no such witness. By then the first service has already been cleared and the remove is aimed at the second, so no linked service is left over. Suppose RemoveSupportingSystemsForService ignored its service argument and broke every link of Sys-clear: the list for the second service is empty and the present assertion passes. With a third service still linked, that same fault leaves its list empty, Single() throws, and the test fails.

The clear also deserves a read beforehand, for the same reason as the delete: an empty list proves nothing if the list was never filled. Asserting that the first service has exactly this system before the clear covers it. I considered giving one service two systems to show that the remove spares systems not in its array, but that depends on whether a second Set on the same service adds or replaces, which still has to be checked, so I keep to one system per service.

Every call I need already occurs in these tests with the same argument shapes, so no new helper or import is required. The extra resources get names of their own, so a failure message points at the right one. I leave the faults for unknown ids untouched, and I don't assert what state a failed call leaves behind, since nothing here establishes that.

The new checks should hold against a service that does what the test names promise. If one of them fails, that is probably a genuine defect in the service or its stand-in and should be fixed there, not by relaxing the test. What must be pinned down is the pairing: each change shown on its target, and its absence shown on a neighbour.

@@ -88,8 +88,10 @@
             // CatalogDetails is null even for a, whose details were saved.
             Catalog[] all = rs.GetAllCatalogs(new CatalogDataClasses[0], Ns, Token);
             Assert.Null(all.Single(c => c.Id == a.Id).CatalogDetails);
-            // The ids are asked for as b then a, and the results must come back in that order even
-            // though a was saved after b.
+            // The ids are asked for in both orders. b was saved before a, so b then a is also the
+            // order of saving, and a read that ignored the order of the ids could return it by
+            // chance; a then b is the order of the names. No fixed order satisfies both asserts.
+            Assert.Equal(new[] { "Cat-A", "Cat-B" }, rs.GetCatalogByIds(new[] { a.Id, b.Id }, new[] { CatalogDataClasses.CatalogDetails }, Ns, Token).Select(c => c.Name));
             Assert.Equal(new[] { "Cat-B", "Cat-A" }, rs.GetCatalogByIds(new[] { b.Id, a.Id }, new[] { CatalogDataClasses.CatalogDetails }, Ns, Token).Select(c => c.Name));
             Assert.Equal("A-1", rs.GetCatalogByIds(new[] { a.Id }, new[] { CatalogDataClasses.CatalogDetails }, Ns, Token)[0].CatalogDetails.CatalogNumber);
             // A fresh Guid matches no catalog, and the failure reaches the caller as a
@@ -102,14 +104,24 @@
         {
             var costCenter = Saved(new CostCenter { Name = "CC-delete" });
             var department = Saved(new Department { Name = "Dept-delete" });
+            // A second pair is linked in the same way and never deleted, so the test can show that
+            // the delete takes away only its own cost center and that one's links.
+            var keptCostCenter = Saved(new CostCenter { Name = "CC-keep" });
+            var keptDepartment = Saved(new Department { Name = "Dept-keep" });
+            rs.SetCostCenterForDepartment(keptDepartment, keptCostCenter, Ns, Token);
             // Links the two before the delete so that the removal of the link can be observed
-            // afterwards.
+            // afterwards. The link is read back first, because a link that was never made would
+            // also be missing after the delete.
             rs.SetCostCenterForDepartment(department, costCenter, Ns, Token);
+            Assert.Equal(costCenter.Id, rs.GetCostCenterForDepartment(department, Ns, Token).Id);
 
             rs.DeleteCostCenter(costCenter, Ns, Token);
 
             Assert.DoesNotContain(rs.GetAllCostCenters(new CostCenterDataClasses[0], Ns, Token), c => c.Id == costCenter.Id);
             Assert.Null(rs.GetCostCenterForDepartment(department, Ns, Token));
+            // The pair that was not deleted is still there, and still linked.
+            Assert.Contains(rs.GetAllCostCenters(new CostCenterDataClasses[0], Ns, Token), c => c.Id == keptCostCenter.Id);
+            Assert.Equal(keptCostCenter.Id, rs.GetCostCenterForDepartment(keptDepartment, Ns, Token).Id);
             // A second delete of the same id faults because the cost center is already gone.
             Assert.Throws<SoapException>(() => rs.DeleteCostCenterById(costCenter.Id, Ns, Token));
         }
@@ -122,9 +134,14 @@
             var second = Saved(new Location { Name = "Loc-2" });
             var user = Saved(new User { Name = "User-link" });
             rs.SetLocationForAsset(asset, first, Ns, Token);
-            // The second Set must replace the first location rather than add to it; the read below
-            // expects Loc-2.
+            // A neighbour at the same first location, which must stay there when the asset moves.
+            var neighbour = Saved(new Asset { Name = "Asset-neighbour" });
+            rs.SetLocationForAsset(neighbour, first, Ns, Token);
+            // The second Set must replace the first location rather than add to it; the read of the
+            // asset's own location below expects Loc-2.
             rs.SetLocationForAsset(asset, second, Ns, Token);
+            // Only the link of the asset that was passed in is replaced, not every link to Loc-1.
+            Assert.Equal("Loc-1", rs.GetLocationForAsset(neighbour, Ns, Token).Name);
             rs.SetUserOwnersForAsset(asset, user, Ns, Token);
 
             Assert.Equal("Loc-2", rs.GetLocationForAsset(asset, Ns, Token).Name);
@@ -145,6 +162,13 @@
             // The same system is also linked to a second service, so the test can show that
             // clearing one service leaves the other service's link in place.
             rs.SetSupportingSystemsForService(other, system, Ns, Token);
+            // A third service keeps its link to the end. The second one loses its own to Remove, so
+            // it cannot show that Remove leaves the links of other services in place.
+            var kept = Saved(new Service { Name = "Svc-kept" });
+            rs.SetSupportingSystemsForService(kept, system, Ns, Token);
+            // Read before the clear, because a list that was never filled would also be empty
+            // after it.
+            Assert.Equal(system.Id, rs.GetSupportingSystemsForService(service, Ns, Token).Single().Id);
 
             rs.ClearSupportingSystemsForService(service, Ns, Token);
             // Clearing a service that already has no links must not throw.
@@ -155,6 +179,9 @@
             // Remove takes an array of systems and breaks only those links for the given service.
             rs.RemoveSupportingSystemsForService(new[] { system }, other, Ns, Token);
             Assert.Empty(rs.GetSupportingSystemsForService(other, Ns, Token));
+            // The third service was named in neither the clear nor the remove, so it still has the
+            // system.
+            Assert.Equal("Sys-clear", rs.GetSupportingSystemsForService(kept, Ns, Token).Single().Name);
         }
 
         [Fact]
